When a player picks a purse one roll at a time, every take restarts the wait for all the rolls already gone. A roll taken long ago therefore never comes back while its owner keeps being picked inside the refill period, though RefillDays is described as how long a taken roll stays remembered. Each roll should return RefillDays after it was itself last taken, whatever else was taken since. Those separate waits must survive saving and loading. Existing saves must still load with the dates they hold, and a purse emptied in one go should behave and save as it does now.

The book keeps one PickedDay per account next to a set of taken indices. Took adds the index and then moves PickedDay to today, and Picked compares only that single day with RefillDays. The comment in Took says as much: the whole set lives RefillDays from the latest take, not from each one. So the age of any one roll is lost as soon as another roll is taken.

That contradicts what the book promises. RefillDays is documented as the days a taken roll stays remembered, and Gone is meant to say whether this particular roll was taken within that time. With a shared day, Gone really answers whether any roll was taken lately and this one was taken at some point before. The two agree only when the rolls were all taken on the same day.

Take RefillDays at 7, with roll 0 taken on day 1, roll 1 on day 6 and roll 2 on day 11. At each take the previous one is 5 days old, 5 is less than 7, so the set is never cleared. On day 12 the entry holds 0, 1 and 2 with PickedDay 11, and Gone says true for roll 0 although it was taken 11 days earlier. Left on a list of four gives back only the item at index 3.

Nothing bounds this. Another take every 5 days keeps roll 0 missing for good, and nothing comes back until a full 7 days pass without any take. I know that pockets record a single thing at a time through Took, while a remains chest records the whole purse through Emptied, so the pocket path is the one that suffers. Emptied marks every index on one day, which is why the shared day looks right there.

The cause is in the data, so no adjustment to the comparison can cure it. Leaving PickedDay alone when something is already remembered would only turn the fault round: roll 1, taken on day 6, would come back with roll 0 on the schedule of day 1. Each index needs its own day, and the natural shape is a sorted dictionary from index to day in place of the sorted set. It keeps the order in which Capture writes the indices.

PickedDay then becomes something to compute, the latest day among the taken rolls. I keep it as a property instead of a second stored field, since two records of the same fact could drift apart. Picked still asks whether anything at all is remembered, and the latest day is enough to settle that. An empty Taken still never counts as picked, because the count check stays in front of the comparison.

Gone and Left both need the question for a single roll, so they share one small helper that looks up the index and tests its own day. Left keeps its early return: with nothing remembered it still hands back the same list instance. Once past that point it can meet an index that is stored but expired, and the helper lets that item through. Reading the clock once for the whole call also means that all rolls in a list are judged against the same day.

With the same takes under the new rules, the take on day 11 first drops roll 0, whose age is 10, and leaves roll 1 at day 6 and roll 2 at day 11. On day 12 roll 1 is 6 days old and still gone, roll 2 is 1 day old and still gone, and Left returns the items at 0 and 3. Roll 1 is back on day 13, when its age reaches 7, and roll 2 on day 18.

Taking the same index again sets its day to today, so a repeat does restart the wait for that roll, as it does now for the whole set. For Emptied this means that every index it covers gets today's day, including one picked a few days earlier. I leave that alone: a purse emptied in one go behaves as before, with everything returning together.

The save needs care. With only picked and taken written, a reload would give every roll the latest day and bring the fault back at each restart: roll 1 above would return on day 18 instead of day 13. So the separate days have to be stored. I keep picked and taken with their present meaning and add a days array parallel to taken, only where some roll's day differs from picked. A purse emptied on one day therefore produces the same picked and taken as now, with nothing extra.

Loading works in both directions. A save without days gives each index the picked day, which is exactly what that save knows. If days has a different length from taken, I ignore it altogether, because pairing by position would then be guesswork, and a single entry that is not an integer falls back to picked. Where neither a usable day nor picked exists, the roll gets int.MinValue and counts as expired, as it does today. A build that knows nothing of days still finds its two familiar keys.

Prune also has to do a little more. An account can stay because of its loot mark, or because one roll is recent, while other rolls in it have expired. Dropping those first keeps stale indices out of the save, and the test for the account reduces to an empty Taken together with an old loot mark. The removal collects indices before deleting them, in the same way that Prune already collects account keys, since deleting during enumeration throws.

Two consequences deserve attention. A pocket can now refill partly, so the list behind an index should be the same from one visit to the next; the rolls are probably fixed for each account key, but that still has to be checked. Also, if the clock ever runs backwards, a later take no longer pulls the other rolls' days down with it, so they wait until their own recorded day plus RefillDays. Nothing special is warranted for that here.

A test should drive Today by hand through days 1, 6 and 11, then check Gone and Left on days 12, 13 and 18. It should capture and restore on day 12 and get the same answers. It should also restore an object with only picked and taken and see all its rolls return together, restore one whose days array is too short, and confirm that an account emptied on a single day is captured without days. An account with nothing remembered should still get its own list instance back from Left.

@@ -12,7 +12,8 @@
     public sealed class PurseBook
     {
         /// <summary>
-        /// Days a taken roll stays remembered; after that the account's rolls count as fresh.
+        /// Days a taken roll stays remembered, counted for each roll from the day it was last
+        /// taken; after that this roll counts as fresh, whatever else was taken since.
         /// </summary>
         public int RefillDays = 7;
         /// <summary>
@@ -25,12 +26,25 @@
             /// int.MinValue means never. The long casts elsewhere keep today minus it from
             /// overflowing.
             /// </summary>
-            public int PickedDay = int.MinValue;
             public int LootedDay = int.MinValue;
             /// <summary>
-            /// A set makes a repeated take a no-op and writes indices in order on Capture.
+            /// The index of each taken roll with the day it was last taken. Sorted, so that
+            /// Capture writes indices in order.
             /// </summary>
-            public readonly SortedSet<int> Taken = new SortedSet<int>();
+            public readonly SortedDictionary<int, int> Taken = new SortedDictionary<int, int>();
+
+            /// <summary>
+            /// The latest day in <see cref="Taken"/>, or int.MinValue when it is empty.
+            /// </summary>
+            public int PickedDay
+            {
+                get
+                {
+                    int latest = int.MinValue;
+                    foreach (var day in Taken.Values) if (day > latest) latest = day;
+                    return latest;
+                }
+            }
         }
 
         private readonly Dictionary<string, Entry> _all = new Dictionary<string, Entry>(StringComparer.Ordinal);
@@ -60,11 +74,32 @@
         }
 
         /// <summary>
-        /// An empty Taken never counts as picked. For example, today 10, picked on day 5 and
-        /// RefillDays 7 give 5 &lt; 7, so it is still picked.
+        /// Is a roll taken on <paramref name="day"/> still remembered? For example, today 10,
+        /// taken on day 5 and RefillDays 7 give 5 &lt; 7, so it is.
+        /// </summary>
+        private bool Remembered(int day, int today) => (long)today - day < RefillDays;
+
+        /// <summary>
+        /// Is any roll of the entry still remembered? The latest take settles it. An empty Taken
+        /// never counts as picked.
         /// </summary>
         private bool Picked(Entry e, int today)
-            => e != null && e.Taken.Count > 0 && (long)today - e.PickedDay < RefillDays;
+            => e != null && e.Taken.Count > 0 && Remembered(e.PickedDay, today);
+
+        /// <summary>Is this one roll taken and still remembered?</summary>
+        private bool Missing(Entry e, int index, int today)
+            => e.Taken.TryGetValue(index, out int day) && Remembered(day, today);
+
+        /// <summary>Drop the rolls that are no longer remembered; the later ones stay.</summary>
+        private void Forget(Entry e, int today)
+        {
+            // Indices are collected first, because removing while enumerating throws.
+            List<int> stale = null;
+            foreach (var kv in e.Taken)
+                if (!Remembered(kv.Value, today))
+                    (stale ?? (stale = new List<int>())).Add(kv.Key);
+            if (stale != null) foreach (var i in stale) e.Taken.Remove(i);
+        }
 
         /// <summary>One roll taken today. Rolls taken longer than <see cref="RefillDays"/> ago
         /// are forgotten first.</summary>
@@ -73,11 +108,10 @@
             var e = Of(who, true);
             if (e == null || index < 0) return;
             int today = Now;
-            // Each take moves PickedDay to today, so the whole set lives RefillDays from the
-            // latest take, not from each one. An expired set is cleared before adding.
-            if (!Picked(e, today)) e.Taken.Clear();
-            e.Taken.Add(index);
-            e.PickedDay = today;
+            Forget(e, today);
+            // Each roll keeps its own day, so a take never prolongs the wait for another roll.
+            // Taking the same roll again moves its day to today.
+            e.Taken[index] = today;
         }
 
         /// <summary>Every roll from 0 to <paramref name="count"/> - 1 taken.</summary>
@@ -93,7 +127,7 @@
         public bool Gone(string who, int index)
         {
             var e = Of(who, false);
-            return e != null && Picked(e, Now) && e.Taken.Contains(index);
+            return e != null && Missing(e, index, Now);
         }
 
         /// <summary>
@@ -113,9 +147,10 @@
             var e = Of(who, false);
             // With nothing remembered, the same list instance is returned, not a copy. Indices
             // refer to positions in rolled.
-            if (!Picked(e, Now)) return rolled;
+            int today = Now;
+            if (!Picked(e, today)) return rolled;
             var left = new List<T>(rolled.Count);
-            for (int i = 0; i < rolled.Count; i++) if (!e.Taken.Contains(i)) left.Add(rolled[i]);
+            for (int i = 0; i < rolled.Count; i++) if (!Missing(e, i, today)) left.Add(rolled[i]);
             return left;
         }
 
@@ -138,8 +173,12 @@
             // Keys are collected first, because removing while enumerating the dictionary throws.
             List<string> out_ = null;
             foreach (var kv in _all)
-                if (!Picked(kv.Value, today) && (long)today - kv.Value.LootedDay >= LootDays)
+            {
+                // An account that stays still loses its expired rolls.
+                Forget(kv.Value, today);
+                if (kv.Value.Taken.Count == 0 && (long)today - kv.Value.LootedDay >= LootDays)
                     (out_ ?? (out_ = new List<string>())).Add(kv.Key);
+            }
             if (out_ != null) foreach (var k in out_) _all.Remove(k);
         }
 
@@ -156,10 +195,15 @@
                 var d = new JObject();
                 if (kv.Value.Taken.Count > 0)
                 {
-                    // picked is written only together with taken. An entry restored with taken but
-                    // no picked counts as expired.
-                    d["picked"] = kv.Value.PickedDay;
-                    d["taken"] = new JArray(kv.Value.Taken);
+                    // picked is the latest take and is written only together with taken.
+                    int picked = kv.Value.PickedDay;
+                    d["picked"] = picked;
+                    d["taken"] = new JArray(kv.Value.Taken.Keys);
+                    // days runs parallel to taken and is written only when some roll was taken on
+                    // another day than picked.
+                    bool sameDay = true;
+                    foreach (var day in kv.Value.Taken.Values) if (day != picked) sameDay = false;
+                    if (!sameDay) d["days"] = new JArray(kv.Value.Taken.Values);
                 }
                 if (kv.Value.LootedDay != int.MinValue) d["looted"] = kv.Value.LootedDay;
                 people[kv.Key] = d;
@@ -179,11 +223,23 @@
                 if (!(kv.Value is JObject d) || string.IsNullOrEmpty(kv.Key)) continue;
                 var e = new Entry
                 {
-                    PickedDay = (int?)d["picked"] ?? int.MinValue,
                     LootedDay = (int?)d["looted"] ?? int.MinValue
                 };
+                // A roll without a day of its own gets the picked day. With no picked either, it
+                // counts as expired.
+                int picked = (int?)d["picked"] ?? int.MinValue;
                 if (d["taken"] is JArray taken)
-                    foreach (var t in taken) if (t.Type == Newtonsoft.Json.Linq.JTokenType.Integer) e.Taken.Add((int)t);
+                {
+                    // days that do not pair up with taken are ignored as a whole.
+                    var days = d["days"] as JArray;
+                    if (days != null && days.Count != taken.Count) days = null;
+                    for (int i = 0; i < taken.Count; i++)
+                    {
+                        if (taken[i].Type != JTokenType.Integer) continue;
+                        bool own = days != null && days[i].Type == JTokenType.Integer;
+                        e.Taken[(int)taken[i]] = own ? (int)days[i] : picked;
+                    }
+                }
                 _all[kv.Key] = e;
             }
         }
